When the lightning shield's balls appear around a player, they pop up at full orbit distance in a single frame, which looks abrupt. They should emerge from the player and glide smoothly out to their usual circle over a fraction of a second, every time a ball is spawned. Once they are out, the orbit's size, speed and spacing should look just as they do today.

When a slot needs a ball, `UpdateBalls` spawns the particle at the player's position raised by 70, which suggests it is meant to come out of the player. That position never matters, though. Later in the same pass `tarPosition` is computed with a fixed distance of 100 and assigned to the transform, so the ball is on the full circle on the very frame it is spawned. What is missing is any notion of how long a ball has existed, because the radius is a literal.

I record the spawn time of each ball and derive the radius from its age. `Mathf.SmoothStep` takes the radius from 0 to 100 over 0.4 seconds, easing at both ends, and it clamps its third argument, so an older ball simply stays at 100. The angle keeps coming from `Time.time` exactly as before, which means a ball spirals outward and joins the circle at the phase it would have had anyway. Moving the ball towards its target from its current position would need no stored time, but it would make the balls lag behind a moving player. Adding the offset to the player's current position avoids that.

The time is kept per ball, not once for the whole shield. The code already allows for a spawn that yields null, returning early from the loop, so one ball can arrive later than the others. With a single shared time, a late arrival would pull the balls already in orbit back to the centre. If a spawn yields null, the slot's time is written again on the next attempt, so the glide starts from the spawn that succeeds. The array is sized from `_ballNumbers` beside the particle array, and the constructor's parameters do not change, so the player code that builds this buff with four arguments is unaffected.

Take ball 0 spawned when `Time.time` is 10. Its angle is 0, so today it sits 100 units along x from the player at once; with the glide its horizontal offset is 0 on that frame, matching the spawn point. At 10.2 the angle is 36 degrees and today's offset is about 81 in x and -59 in z. Halfway through the glide the radius is 50, giving about 40 and -29. From about 10.4 onward both calculations give the same position.

A test should pin down the horizontal distance at spawn, at the midpoint and after the glide, plus the 120 degree spacing once all three balls are out. It should also cover a ball that spawns later than its neighbours, checking that theirs stay at 100. The existing comment describes a radius-100 circle at `Time.time` 0, which no longer holds for a new ball, so its wording has to change too. The glide length is a matter of taste, and 0.4 seconds still has to be judged in play.

@@ -24,6 +24,14 @@
     static int _lightningShieldDamageRange = 300;
     static string _ballLightningPath = "Effect/PureParticle/BallLightning";
 
+    // A freshly spawned ball glides from the player out to the full orbit in this many seconds.
+    static float _ballSpreadTime = 0.4f;
+    static float _ballOrbitRadius = 100f;
+
+    // Time.time at which each ball was spawned. Kept per ball, so that one spawning late does not
+    // pull the others back to the player.
+    private float[] _ballSpawnTimes;
+
     protected AudioSource _audioSource;
 
     public LightningShieldBuff(BasicPlayer player, float attackValue, float effectStopRatio, float effectTime)
@@ -39,6 +47,7 @@
         _cdTimeLeft = CD;
 
         _particleEffect = new BaseShurikenParticle[_ballNumbers];
+        _ballSpawnTimes = new float[_ballNumbers];
     }
 
     public override void OnAdded()
@@ -97,6 +106,7 @@
                 ballPos.y += 70;
                 tLightningShielParticle = MonoBasicLevel.levelManager.GetShurikenParticleManager().SpawnParticle(ShurikenParticleData.LightningBallParticle, ballPos);
                 _particleEffect[i] = tLightningShielParticle;
+                _ballSpawnTimes[i] = Time.time;
 
                 // This is set only on a frame where a slot had to be spawned, so the sound is
                 // resumed when balls return after OnActivated cleared them.
@@ -109,12 +119,17 @@
             if (tLightningShielParticle == null)
                 return;
 
-            // The i/3 phase offset puts the three balls 120 degrees apart: at Time.time 0 they are
-            // at 0, 120 and 240 degrees on a radius-100 circle in the x-z plane, held 70 above the
+            // The i/3 phase offset puts the three balls 120 degrees apart: at Time.time 0 their
+            // angles are 0, 120 and 240 degrees on a circle in the x-z plane, held 70 above the
             // player.
             float ballSpeed = Time.time * 0.5f + ((float)i) / ((float)_ballNumbers) * 1;
 
-            Vector3 tarPosition = _player.GetPosition() + (Quaternion.Euler(0, ((360 * ballSpeed) % 360), 0) * Vector3.right * 100);
+            // The radius eases from 0 on the spawn frame to the full orbit, so a new ball spirals
+            // out of the player. SmoothStep clamps, which keeps older balls on the full orbit.
+            float spread = (Time.time - _ballSpawnTimes[i]) / _ballSpreadTime;
+            float radius = Mathf.SmoothStep(0, _ballOrbitRadius, spread);
+
+            Vector3 tarPosition = _player.GetPosition() + (Quaternion.Euler(0, ((360 * ballSpeed) % 360), 0) * Vector3.right * radius);
             Vector3 movement = tarPosition - tLightningShielParticle.GetTransform().position;
             tLightningShielParticle.GetTransform().position = tarPosition;
 
